OSM_Fill can take its area only from two corner points or from another entity's extents. Often the user simply wants more map around the tile just picked. Today that means guessing corners outside it, and the fill then also draws a second copy over the picked tile.

Please offer an Around keyword at the area prompt. It should ask how many rings of tiles to add, from 1 to 10 with 1 as the default, and fill exactly those cells around the picked tile, leaving that tile alone. Filling by corners or by entity must behave as it does now.

The command already knows the one thing that matters for this request: the picked tile, stored in selected. After that, askForParams builds an area that has nothing to do with that tile. The point prompt accepts a first corner or one keyword, and the keyword leads to picking another entity whose extents become Bbox. Neither route lets the user say "this tile and its neighbours", although that is a natural reason to start from an existing tile.

With corners the result depends on where the user clicks. Draw walks the grid from the cell at Bbox.MinPoint until Bbox.MaxPoint is passed, so a click slightly too far out brings in an extra row or column, and a click slightly too far in loses one. The cell count is the real intent here, and it is only expressed indirectly through two free points.

The second weakness is the centre cell. In the loop, every cell goes to Inserter.Draw with no look at what is already there. Any area that surrounds the picked tile also contains its cell, so the same tile index is drawn again and moved onto the same spot. The user ends up with two identical images stacked, one of which has to be found and erased by hand.

I take a concrete case: the picked tile is index (10,20), its lower left corner is at (1000,2000) and its size is 100. To get the eight neighbours today, the user can click (950,1950) and (1150,2150). The walk starts in the cell at (900,1900), which is tile (9,21), and covers columns at 900, 1000 and 1100 and the same three steps in Y. That is nine draws, and the one at i=1, j=1 is tile (10,20) again.

With the new option the user types Around and accepts 1. The centre of the picked tile is (1050,2050) and the reach is 100 each way, so Bbox becomes (950,1950) to (1150,2150), the same box as the careful clicks. The walk visits the same nine cells, but the one whose index equals the picked tile is passed over, so eight tiles are drawn. With 2 rings the box runs from (850,1850) to (1250,2250), giving 25 cells and 24 draws.

I measure from the centre of the picked tile and not from its outer edges on purpose. A box ending exactly on grid lines would leave the outcome to floating point: a maximum of 1200 that comes out a hair larger would admit a fourth column, and a minimum a hair below 900 would start one cell too early. Measuring from the centre puts both limits half a tile inside the outermost cells, so small rounding errors in the image extents cannot change the count.

Expressing the rings as a Bbox also means the tile walk needs no second form. I could write a separate loop over offsets from -n to n, but it would repeat the index arithmetic, the insertion and the move that Draw already does. Feeding the existing walk a well-chosen box keeps one place responsible for the Y inversion between tile rows and drawing coordinates.

For leaving out the centre I compare tile X, Y and zoom with the picked tile. Comparing positions would need a tolerance, and testing for i and j equal to the ring count would tie the loop to the way the box is built. Zoom belongs in the comparison because OSM_ZoomTile_cmd derives from this class and overrides GetTile0 after calling the base version. A tile at another zoom is not a copy of the picked one, even if its numbers happened to match.

The skip applies only when the area came from the rings. Someone who fills by corners today gets a tile in every cell, and changing that quietly would alter an existing result that nobody asks to change. So a private flag starts out false, is set only once the ring count has been accepted and the box computed, and the loop checks it before comparing indexes. Both older routes go through the loop with the same draws as before.

The keyword result needs care, because any keyword currently leads to the entity branch. I test the returned string for Around first and leave the general keyword branch after it, so the existing localised keyword still reaches the entity selector whatever its text is. It remains to be checked that no translation of that keyword shares its abbreviation with Around, since the prompt would then have to choose between them.

The ring count comes from an integer prompt with a lower limit of 1 and an upper limit of 10, and Enter gives 1. Zero would describe only the picked cell, which is then skipped, so it would be a command that does nothing. Ten rings make a 21 by 21 block, 440 tiles to draw, which is already a lot of images for one command; larger areas can still be filled by corners. Cancelling returns UserBreak like the other prompts here, so the command stops before anything is drawn.

Reading the tile's corner and size requires a transaction, and askForParams runs before the one that Evaluate opens. I follow the entity branch: start a transaction, read inside a using block, and let it end before drawing begins. I ask for the number before opening it, so no transaction stays open while the user is thinking.

The prompts in this class take their wording from the text table through _txts. New entries would belong in that table, and I do not know how it answers a missing key, so the keyword and the ring prompt are English constants in this class for now. Moving them to the table later is simple. OSM_ZoomTile_cmd has its own askForParams; if it calls the base one, the zoom command probably offers Around as well, with the same square area.

Tests should pin the box first: corner (1000,2000), size 100 and 1 ring must give (950,1950) and (1150,2150). In a drawing, Around with 1 must add eight images and leave the picked one untouched, and a corner fill over the same box must still add nine. Near the top of the map some rings fall on rows that do not exist; those cells depend on Inserter.Draw reporting a failure, which the loop already passes over, and that is worth one manual check.

@@ -1,7 +1,9 @@
 /*
  * Implements the OSM_Fill command, which covers a chosen rectangle with tiles at the zoom of an
  * existing tile. askForParams stores the picked tile in selected and the area in Bbox. The area
- * comes either from two corner points or, through a keyword, from another entity's extents. The
+ * comes from two corner points or, through keywords, from another entity's extents or from a
+ * number of tile rings around the picked tile. With rings, the picked tile stays as it is and its
+ * own cell is left out of the fill. The
  * base Evaluate then calls Draw inside its transaction. Draw finds the tile index and drawing
  * position aligned with the picked tile's grid at Bbox.MinPoint, then walks columns and rows one
  * tile size apart until Bbox.MaxPoint is passed. Each tile is moved into place as it is drawn, so
@@ -27,6 +29,20 @@
         protected ObjectId selected;
         protected Extents3d Bbox;
 
+        /// <summary>
+        /// Keyword and prompt of the option that fills the cells around the picked tile.
+        /// </summary>
+        private const string AROUND_KWORD = "Around";
+        private const string AROUND_PROMPT = "\nNumber of tile rings around the picked tile";
+        /// <summary>
+        /// Largest ring count offered; 10 rings make a block of 21 x 21 cells.
+        /// </summary>
+        private const int MAX_RINGS = 10;
+        /// <summary>
+        /// True when the area was given as rings; Draw then leaves out the picked tile's own cell.
+        /// </summary>
+        private bool keepPicked = false;
+
         public override string cmdname()
         {
             return CMDNAME;
@@ -58,9 +74,11 @@
 
             var doc = AcadApp.DocumentManager.MdiActiveDocument;
             PromptPointOptions ppo = new PromptPointOptions(_txts.get("IDS_OSM_Fill_Position_prompt"));
-            // Typing the keyword makes GetPoint return Keyword, which switches to picking an
-            // entity instead of two corners.
+            // Typing a keyword makes GetPoint return Keyword. The first one switches to picking an
+            // entity instead of two corners, the second one to counting rings around the picked
+            // tile.
             ppo.Keywords.Add(_txts.get("IDS_OSM_Fill_Choose_KWord"));
+            ppo.Keywords.Add(AROUND_KWORD);
             PromptPointResult ppr = doc.Editor.GetPoint(ppo);
             if (ppr.Status == PromptStatus.OK)
             {
@@ -68,6 +86,10 @@
                 PromptPointResult ppr2 = doc.Editor.GetCorner(pcp);
                 if (ppr2.Status != PromptStatus.OK) return ErrorStatus.UserBreak;
                 Bbox = new Extents3d(ppr.Value, ppr2.Value);
+            }
+            else if (ppr.Status == PromptStatus.Keyword && ppr.StringResult == AROUND_KWORD)
+            {
+                return askForRings();
             }
             else if (ppr.Status == PromptStatus.Keyword)
             {
@@ -91,6 +113,47 @@
             return ErrorStatus.OK;
         }
 
+        /// <summary>
+        /// Asks for the number of rings and sets Bbox so that Draw covers the picked tile's cell
+        /// and that many cells on every side of it.
+        /// </summary>
+        private ErrorStatus askForRings()
+        {
+            var doc = AcadApp.DocumentManager.MdiActiveDocument;
+            PromptIntegerOptions pio = new PromptIntegerOptions(AROUND_PROMPT);
+            pio.LowerLimit = 1;
+            pio.UpperLimit = MAX_RINGS;
+            pio.DefaultValue = 1;
+            pio.UseDefaultValue = true;
+            PromptIntegerResult pir = doc.Editor.GetInteger(pio);
+            if (pir.Status != PromptStatus.OK) return ErrorStatus.UserBreak;
+
+            // This transaction only reads the picked tile and ends before Evaluate opens its own.
+            startTransaction();
+            using (tr)
+            {
+                ZW_Leaflet_Tile picked = new ZW_Leaflet_Tile(selected, tr);
+                Bbox = RingsExtents(picked.Image.GeomExtents.MinPoint, picked.Size, pir.Value);
+            }
+            keepPicked = true;
+
+            return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Area reaching the given number of tile sizes from the centre of the tile whose lower
+        /// left corner is given. Its limits fall in the middle of the outermost cells, so rounding
+        /// cannot add or lose a row or column. Example: corner (1000,2000), step 100 and 1 ring
+        /// give (950,1950) to (1150,2150).
+        /// </summary>
+        private static Extents3d RingsExtents(Point3d corner, double step, int rings)
+        {
+            Vector3d diagonal = Vector3d.XAxis + Vector3d.YAxis;
+            Point3d centre = corner + diagonal * (step / 2);
+            Vector3d reach = diagonal * (step * rings);
+            return new Extents3d(centre - reach, centre + reach);
+        }
+
         protected override ErrorStatus Draw()
         {
             ZW_Leaflet_Tile Anchor = new ZW_Leaflet_Tile(selected, tr);
@@ -113,7 +176,10 @@
                     // Tile X grows with the column and tile Y shrinks with the row, while drawing
                     // Y grows. Example: anchor (10,20), i=1, j=2 gives tile (11,18) at anchorPt +
                     // (step, 2·step). A failed draw is skipped, but the position still advances.
-                    if (Inserter.Draw(new Tile(anchor.X + i, anchor.Y - j, anchor.Zoom), step) == ErrorStatus.OK)
+                    Tile cell = new Tile(anchor.X + i, anchor.Y - j, anchor.Zoom);
+                    // A rings fill does not draw a second copy over the picked tile.
+                    bool skip = keepPicked && SameTile(cell, Anchor.Tile);
+                    if (!skip && Inserter.Draw(cell, step) == ErrorStatus.OK)
                     {
                         var t = new ZW_Leaflet_Tile(tr.GetObject(Inserter.LastDrawn, OpenMode.ForWrite) as RasterImage);
                         t.MoveTo(position);
@@ -139,6 +205,15 @@
             var extentes = ir.Image.GeomExtents;
             return ZWTileCalculator.CalculateTile(ir.Tile, extentes.MinPoint, Bbox.MinPoint, ir.Size);
         }
+
+        /// <summary>
+        /// True when both indexes name the same map tile; equal X and Y at another zoom do not.
+        /// </summary>
+        private static bool SameTile(Tile a, Tile b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Zoom == b.Zoom;
+        }
+
         protected override void Move()
         {
         }
